In the statement view, opening or printing an invoice from a client's expanded invoice rows can act on the wrong invoice. With several clients expanded, the row remembered from one client's list can be applied to another client. Double-clicking or right-clicking outside an invoice row also acts on whatever was remembered, or fails. We want double-click, Print and Open Matter to always use the invoice the user pointed at, belonging to the client it is shown under. Away from an invoice row, double-click should do nothing and the invoice menu should not appear.

The invoice commands depend on three pieces of state that are only loosely tied together. `selectedMatterindex` holds a row position, `currentGrid` holds the name of the grid whose menu opened last, and the parent client comes from the `Current` of either `selectionBindingSource` or `itemBindingSource`. An invoice is whatever those three happen to add up to when a handler runs. Nothing in the handlers checks that they describe the same row, and that is the weakness I want to remove.

The index is the most fragile part. `InvoiceGridView_FocusedRowObjectChanged` writes it for whichever view raises the event, and `InvoiceGridView_PopupMenuShowing` writes it too. There is a single integer for all of them, yet every expanded client has its own detail view with its own focused row. The integer therefore remembers the last view that reported something, which need not be the view the user is now clicking in.

Take client A with five invoices and client B with two, both expanded. The user focuses the row at index 3 under A, so `selectedMatterindex` is 3. They then double-click the row at index 0 under B, which is already that view's focused row. As I understand the grid, its focus event fires only when the focused row changes, so the index stays 3. If the binding source has moved to B, the present code evaluates `Invoices[3]` on a list of two and throws.

If B has five invoices instead, the result is worse, because nothing fails: the fourth invoice is printed while the user double-clicked the first. With the new handler, the hit test on B's view gives row handle 0, the data-source index for that handle is 0 when the rows are unsorted, and B's own first invoice is printed. What was focused under A plays no part.

The parent client is the second loose end. `Current` on a binding source follows the position in the client list, and the handlers assume it has already moved to the client whose detail was clicked. The grid probably moves it in most cases when a detail view takes focus, but the code does not establish that itself. The detail view knows its parent directly: `ParentView` is the client grid, and `SourceRowHandle` is the row it hangs from. Reading the client from there needs no assumption about position.

That also makes the name comparison unnecessary. `currentGrid` and the check against `selectedInvoiceGridView` exist only to choose between the search list and the selection list. A detail view under the search grid has the search grid as its parent, and one under the selection grid has the selection grid, so the right list follows from the view itself. The same branch currently appears in three handlers, and all three copies can go.

The third problem is clicks that do not land on an invoice. The popup handler takes `e.HitInfo.RowHandle` as it comes and always shows the menu. On a column header that handle is the grid's invalid handle, a large negative number, so the stored index is not a position in `Invoices` and choosing Print or Open Matter afterwards throws. The double-click handler has the opposite fault: it never looks at where the mouse is, so a double-click on a header prints the last remembered invoice.

I put the resolution into one helper, `FindInvoice`, which takes a detail view and a row handle. It accepts only handles from 0 up to but not including `DataRowCount`. Data rows have non-negative handles, while group rows, the filter row and the invalid handle are all negative, so one range check covers every non-invoice case. After that it finds the client through the parent view and indexes `Invoices` with `GetDataSourceRowIndex`, as before, which keeps sorted and filtered views correct.

Sorting is worth a second example. If B's two invoices are shown in reverse order, the top row has handle 0 but data-source index 1. The helper turns handle 0 into index 1 and returns the second entry of `Invoices`, which is the one displayed on top. Using the handle directly as an index would be wrong there, so I keep the conversion instead of simplifying it away.

A smaller repair would be to store the client next to the index and leave the rest alone. That fixes the menu, but double-click would still depend on a focus event having fired in the right view. I considered using the view's `FocusedRowHandle` for double-click, which is nearly right, but it still prints when the header is double-clicked. A hit test at the mouse position answers the question the user is actually asking, and the popup handler already works from hit information.

The menu commands run after the popup has opened, so they need something remembered. I keep a small `InvoiceTarget` holding the invoice id and the matter id, resolved when the event happens. Holding ids means a later move of the binding source, or another client being expanded, cannot change what an earlier right-click meant by reinterpreting an index. The target is null when there is no invoice, and both menu handlers then return without doing anything.

I keep the focus handler instead of dropping it. Its name is probably wired up in the designer half of this partial class, and it still has a use: if a menu command is reached by some route other than the popup, the last focused invoice remains the target, as it is now. It goes through the same helper, so the focused invoice and its client are recorded together. Double-click no longer reads remembered state at all.

Users will notice two differences beyond the correct invoice. The invoice menu no longer opens over headers, group rows or empty space, and a double-click in those places does nothing. Both commands still go to the presenter with `_presenter.WorkItem.Parent`, so printed invoices and opened matters land where they do today. The work item that adds this view through `AddTaskView` touches none of this, since the affected members are private to the view.

A test should pin the pairing of row and client. With two clients expanded, focusing index 3 under the first and then double-clicking index 0 under the second should pass the second client's first invoice id to `PrintInvoice`. The same check belongs on both the search and the selection grid, once with the invoices sorted. For the menu, a right-click on a header should open nothing, and a right-click on a row followed by Open Matter should pass that row's matter id.

@@ -59,10 +59,10 @@
         private FormattedMatter _contextMatter;
         private PrintStatementViewConfig config;
         /// <summary>
-        /// Name of the invoice grid whose popup menu opened last, so the menu handlers know which
-        /// binding source holds the parent client.
-        /// </summary>
-        private string currentGrid = "";
+        /// Invoice the popup menu commands act on: the one focused or right-clicked last, or null
+        /// when that was not an invoice row.
+        /// </summary>
+        private InvoiceTarget menuInvoice;
         private bool _SelectAll;
         /// <summary>
         /// The same list instance the presenter passes in; Add and Clear here change the
@@ -70,12 +70,6 @@
         /// </summary>
         private IList<UIClientAccountSummary> selectedClients;
         private IList<UIClientAccountSummary> searchResults;
-
-	    /// <summary>
-	    /// Data-source index of the focused or right-clicked invoice row, used as an index into the
-	    /// parent client's Invoices list.
-	    /// </summary>
-	    private int selectedMatterindex;
 
 		public PrintStatementView()
         {
@@ -402,79 +396,85 @@
             this.SaveViewConfig<PrintStatementViewConfig>(this.config);
         }
 
-        //determine what row that was when pop up shows
+        /// <summary>
+        /// The keys of one invoice row that the print and open commands need.
+        /// </summary>
+        private sealed class InvoiceTarget
+        {
+            public long InvoiceID { get; set; }
+            public long MatterID { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the invoice shown at a row of an expanded client's detail view; null when the
+        /// handle is not an invoice row, such as a header, a group row or empty space.
+        /// </summary>
+        private static InvoiceTarget FindInvoice(GridView invoiceView, int rowHandle)
+        {
+            // Data rows are numbered from zero; every other kind of row has a negative handle.
+            if (rowHandle < 0 || rowHandle >= invoiceView.DataRowCount) return null;
+
+            // Each expanded client has its own detail view, so the client is read from the master
+            // row this view hangs from, in whichever of the two client grids that is.
+            var clientView = invoiceView.ParentView as GridView;
+            if (clientView == null) return null;
+
+            var client = clientView.GetRow(invoiceView.SourceRowHandle) as UIClientAccountSummary;
+            if (client == null) return null;
+
+            // The data-source index is the position within the client's Invoices list, whatever
+            // the sorting or filtering of the detail view.
+            var invoice = client.Invoices[invoiceView.GetDataSourceRowIndex(rowHandle)];
+
+            return new InvoiceTarget { InvoiceID = invoice.InvoiceID, MatterID = invoice.MatterID };
+        }
+
         void InvoiceGridView_FocusedRowObjectChanged(object sender, FocusedRowObjectChangedEventArgs e)
         {
-            // For a detail view the data-source index is the position within the expanded client's
-            // Invoices list, which the double-click handler relies on.
-            selectedMatterindex = (sender as GridView).GetDataSourceRowIndex(e.FocusedRowHandle);
+            menuInvoice = FindInvoice((GridView)sender, e.FocusedRowHandle);
         }
 
         void InvoiceGridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
-            // Records which grid raised the menu before showing it; the menu items read
-            // currentGrid and selectedMatterindex when clicked.
-            currentGrid = ((GridView)(sender as GridView)).Name;
             // Uses the row under the mouse, so right-clicking an unfocused invoice still targets
             // that invoice.
-            selectedMatterindex = (sender as GridView).GetDataSourceRowIndex(e.HitInfo.RowHandle);
-            selectedInvoicePopupMenu.ShowPopup(Control.MousePosition);
+            menuInvoice = FindInvoice((GridView)sender, e.HitInfo.RowHandle);
+
+            if (menuInvoice != null)
+            {
+                selectedInvoicePopupMenu.ShowPopup(Control.MousePosition);
+            }
         }
 
         void InvoiceGridView_DoubleClick(object sender, EventArgs e)
         {
-            long invoiceID = 0;
-
-            // The grid's Name picks which binding source supplies the parent client whose Invoices
-            // list selectedMatterindex indexes.
-            if (((GridView)(sender as GridView)).Name.Equals("selectedInvoiceGridView"))
-            {
-                invoiceID = (this.selectionBindingSource.Current as UIClientAccountSummary).Invoices[selectedMatterindex].InvoiceID;
-            }
-            else
-            {
-                invoiceID = (this.itemBindingSource.Current as UIClientAccountSummary).Invoices[selectedMatterindex].InvoiceID;
-            }
+            var invoiceView = (GridView)sender;
+
+            // Hit-tests the mouse position, so only a double-click on an invoice row prints.
+            var hitInfo = invoiceView.CalcHitInfo(invoiceView.GridControl.PointToClient(Control.MousePosition));
+            var invoice = FindInvoice(invoiceView, hitInfo.RowHandle);
+
+            if (invoice == null) return;
 
             // The invoice is printed under the parent work item rather than this view's own work
             // item.
-            _presenter.PrintInvoice(invoiceID, _presenter.WorkItem.Parent );
+            _presenter.PrintInvoice(invoice.InvoiceID, _presenter.WorkItem.Parent);
         }
 
         private void OpenMatterBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            long matterID = 0;
-
-            // Same grid choice as the double-click handler, but from the name stored when the
-            // popup opened.
-            if (currentGrid.Equals("selectedInvoiceGridView"))
-            {
-                matterID = (this.selectionBindingSource.Current as UIClientAccountSummary).Invoices[selectedMatterindex].MatterID;
-            }
-            else
-            {
-                matterID = (this.itemBindingSource.Current as UIClientAccountSummary).Invoices[selectedMatterindex].MatterID;
-            }
+            if (menuInvoice == null) return;
 
             // Opens the matter under the parent work item, so it opens outside this view's work
             // item.
-            _presenter.OpenMatter(matterID, _presenter.WorkItem.Parent);
+            _presenter.OpenMatter(menuInvoice.MatterID, _presenter.WorkItem.Parent);
         }
 
         private void PrintBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            long invoiceID = 0;
-
-            if (currentGrid.Equals("selectedInvoiceGridView"))
-            {
-                invoiceID = (this.selectionBindingSource.Current as UIClientAccountSummary).Invoices[selectedMatterindex].InvoiceID;
-            }
-            else
-            {
-                invoiceID = (this.itemBindingSource.Current as UIClientAccountSummary).Invoices[selectedMatterindex].InvoiceID;
-            }
-
-            _presenter.PrintInvoice(invoiceID, _presenter.WorkItem.Parent);
+            if (menuInvoice == null) return;
+
+            _presenter.PrintInvoice(menuInvoice.InvoiceID, _presenter.WorkItem.Parent);
         }
 
         protected override void OnItemSelectionCommit(SelectEventArgs e)
